The button that applies addressing changes becomes enabled when the IP address, subnet mask or gateway is merely written differently from what the device already has. Typing 192.168.10 where the device holds 192.168.0.10 is accepted as valid input and treated as a modification, although both denote the same address. The user is then invited to send settings that change nothing. The button should be enabled only when an address or the addressing mode really differs. Input that is not a valid address must still keep it disabled, and real changes must still enable it.

The converter answers one question: do the typed addresses and the chosen mode differ from what the model holds? Today it answers in two steps that do not agree on what an address is. The first step runs IPAddress.TryParse over the three texts and returns false if any of them fails. The second step ignores what was parsed and compares the raw strings with modelIP, modelSNM and modelGTW. So validity is judged on addresses, while modification is judged on spelling.

That matters because IPAddress.TryParse is generous. It accepts shortened IPv4 forms, where the last number fills the remaining bytes, and it accepts leading zeros and hexadecimal parts. Any such text passes the first step and then fails the string equality in the second, unless the model's own text happens to be written the same way. The cause is simply that the parsed value lands in a shared result variable, is overwritten by the next call, and is never looked at.

Take Static mode with a model holding 192.168.0.10, 255.255.255.0 and 192.168.0.1, and a RemoteState that is also Static. If the boxes contain 192.168.10, 255.255.255.0 and 192.168.0.1, all three parse, but "192.168.10" is not the string "192.168.0.10", so the present return expression yields true and the button lights up. With parsed comparison, both sides become the address 192.168.0.10, the other two fields match, the mode matches, and the result is false. If the first box holds 192.168.0.11 instead, both the present and the new comparison see a difference and yield true.

I keep each parsed value in its own variable, enteredIP, enteredSNM and enteredGTW, and compare those with the model. The parsing condition itself keeps its meaning: the three calls run in the same order and one failure still returns false. After that condition all three variables are definitely assigned, so no dummy initialisation is needed.

On the model side I could compare enteredIP.ToString() with modelIP, which would be a smaller change. It rests on the model's text always being in the canonical form, though. If it ever is not, two identical strings that count as equal today would start to count as different, which is a step backwards. Parsing both sides avoids that: identical texts parse to the same address, so everything that is unmodified now stays unmodified. The only results that move are from true to false, for equivalent spellings.

I also considered comparing directly with the model's properties instead of their text. They are most likely IPAddress values, but the code here only relies on ToString(), and I would rather not lean on a type I have not checked. The existing modelIP, modelSNM and modelGTW strings, with their choice between static and currently reported values, therefore stay as they are, and a small private helper, IsSameAddress, parses the model text. The choice of side by mode is right and is no part of this problem.

The helper needs a decision for model text that does not parse. Today such text cannot equal an entry that has already passed validation, so the fields count as modified and the button is enabled. Returning false from IsSameAddress in that case keeps this outcome. Throwing or treating it as equal would block the user from supplying a proper address exactly when the model lacks one.

The order of the conditions deserves care as well. The comparison with model.AddressingMode.RemoteState is last today and is only reached when all three fields match. I leave it last, so a differing address still settles the answer without touching the mode. A changed mode with otherwise equal addresses still gives true. The comments need to follow: the one that says the parsed result is discarded becomes false, and the one that speaks of comparing the text becomes misleading. The documentation should also state what counts as a modification.

A test should pin the shortened form above as unmodified, and a leading-zero form such as 192.168.0.01 against 192.168.0.1 in the gateway field, so that more than the first field is covered. Beside these belong a really different address in each field, a different mode with equal addresses, and an unparsable text, which must still give false. One case in a mode other than Static would confirm that the comparison uses the currently reported values there too.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Checks if the enabling button shouldbe enabled depending on the fact that the user modified or not the content of the 3 TextBoxes 
-  /// containing AddressingMode, IPAddress, SubnetMask and Gateway
+  /// containing AddressingMode, IPAddress, SubnetMask and Gateway.
+  /// A TextBox counts as modified when it holds a different address, not when the same address is only written differently
   /// </summary>
   public class ModifyAddressingMultiConverter : IMultiValueConverter 
   {
@@ -19,6 +20,10 @@
     /// Five values must be provided:  <see cref="Kaesop"/> <see cref="AddressingMode"/> string string string 
     /// where strings mean IPAddress, SubnetMask and Gateway. Only one in dynamic or static form is taken into account, depending on the mode
     /// </summary>
+    /// <returns>
+    /// true if the three strings are valid addresses and at least one of them, or the mode, differs from the model; 
+    /// false otherwise
+    /// </returns>
     public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       // A wrong value count throws outside the try, unlike cast failures, which only disable the
@@ -33,19 +38,29 @@
           var SubnetMask = values[3] as string;
           var Gateway = values[4] as string;
 
-          // In Static mode the text is compared with the static settings, otherwise with the
-          // currently reported ones.
+          // In Static mode the entered addresses are compared with the static settings, otherwise
+          // with the currently reported ones.
           string modelIP = comboBoxValue == AddressingMode.Static ? model.StaticIPAddress.ToString() : model.IPAddress.ToString();
           string modelSNM = comboBoxValue == AddressingMode.Static ? model.StaticSubnetMask.ToString() : model.SubnetMask.ToString();
           string modelGTW = comboBoxValue == AddressingMode.Static ? model.StaticGateway.ToString() : model.Gateway.ToString();
 
-          IPAddress result;
-          // The parsed result is discarded; only validity matters, and any unparsable field
-          // disables the button.
-          if (!IPAddress.TryParse(IpAddress, out result) || !IPAddress.TryParse(SubnetMask, out result) || !IPAddress.TryParse(Gateway, out result))
+          IPAddress enteredIP;
+          IPAddress enteredSNM;
+          IPAddress enteredGTW;
+          // Any unparsable field disables the button.
+          if (!IPAddress.TryParse(IpAddress, out enteredIP)
+            || !IPAddress.TryParse(SubnetMask, out enteredSNM)
+            || !IPAddress.TryParse(Gateway, out enteredGTW))
             return false;
 
-          return !((IpAddress == modelIP && SubnetMask == modelSNM && Gateway == modelGTW && comboBoxValue == model.AddressingMode.RemoteState));
+          // TryParse accepts several spellings of one address (192.168.10 is 192.168.0.10), so the
+          // parsed addresses are compared and not the text.
+          bool isUnmodified = IsSameAddress(enteredIP, modelIP)
+            && IsSameAddress(enteredSNM, modelSNM)
+            && IsSameAddress(enteredGTW, modelGTW)
+            && comboBoxValue == model.AddressingMode.RemoteState;
+
+          return !isUnmodified;
         }
         catch
         {
@@ -57,6 +72,16 @@
       {
         throw new ArgumentException("The binding structure is fixed and composed by 2 addressing mdoes, 1 KAESOP data and 3 strings", "values");
       }
+    }
+
+    /// <summary>
+    /// Checks if the entered address is the one the model text stands for. 
+    /// A model text that is not a valid address is different from any entered address
+    /// </summary>
+    private static bool IsSameAddress(IPAddress entered, string modelText)
+    {
+      IPAddress modelAddress;
+      return IPAddress.TryParse(modelText, out modelAddress) && entered.Equals(modelAddress);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
